Asking whether a document view is available to a folder only works with folder ids as strings, so a caller holding int ids must convert them first, even for a single folder. Let callers ask with one int folder id or a list of int folder ids, and get the same return code and availability answer. Existing string-based calls and existing implementations of the interface must keep working untouched.

IsDocViewAvailableToFolder takes its folder ids as a string[], and its own comment says so as if warning the reader: the ids arrive as strings, not ints. The batch DeleteDocView next to the end of the interface takes a List<int>, so a caller who moves between the two has to change representation. With docViewId 7 and a List<int> holding 12 and 305, the call does not compile today; the caller has to build { "12", "305" } by hand. Asking about folder 12 alone means wrapping it in a one-element string array first.

The obvious move is to declare int overloads on IEDoc2DocViewManager itself, but every class implementing the interface would then stop compiling until it gained the new members, and there is probably at least one such class elsewhere. A default interface body would avoid that, yet it depends on a language version and runtime I can't assume for this project. Changing the string[] parameter to ints would break whoever passes strings now. Extension methods beside the interface avoid all three problems: implementers owe nothing new, and the call reads the same at the call site. The managers interface exposes PriroRo2DocViewManager typed as IEDoc2DocViewManager, so the new forms are reachable through that property wherever the MelvoZa.Managers.Document namespace is imported.

I give the extensions the same name as the interface method. C# prefers an applicable instance method over any extension, so a string[] argument, and even a bare null, still binds to the interface member. Only an int or a List<int> reaches the new code. The single-id form wraps its id in a list and hands it to the list form, which leaves one place where ids become text. With the new lines, 7 and the list of 12 and 305 reach the interface method as 7 and { "12", "305" }, and 7 with the single id 12 becomes { "12" }.

I format with CultureInfo.InvariantCulture, because an id is a key and not something to display, and a negative id should not pick up a culture's own minus sign. That needs System.Globalization. I assume the implementation expects plain decimal text, which is probably right for folder ids but should be checked against it. The return code and isAvailable are passed straight through, so I make no claim about which code means success or how several folders combine into one answer. An empty list becomes an empty array, leaving that case to the implementation. A null list fails at the conversion with a NullReferenceException, so "no folders" has to be an empty list.

The comment on the string member stays true, but it should point readers to the int forms, since that is where they discover the mismatch. Tests can use a stub implementation that records its arguments: the list form should deliver { "12", "305" } in order, the single form { "12" }, and an empty list an empty array. The stub's return code and isAvailable value should come back unchanged, for both true and false. One more case should run under a culture with an unusual negative sign and confirm that -1 still arrives as "-1".

@@ -5,6 +5,7 @@
  * out parameters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MelvoZa.Dto.Org;
 using MelvoZa.Document;
 using MelvoZa.PermCtrl;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Folder ids arrive as strings, not ints, and the answer comes back through isAvailable
-        /// rather than through the returned int.
+        /// rather than through the returned int. For int folder ids, use the forms in
+        /// EDoc2DocViewManagerExtensions.
         /// </summary>
         int IsDocViewAvailableToFolder(int docViewId, string[] folderIds, out bool isAvailable);
 
@@ -62,4 +64,32 @@
         /// </summary>
         int DeleteDocView(List<int> entryIds, int entryType);
     }
+
+    /// <summary>
+    /// Forms of IsDocViewAvailableToFolder for callers that hold folder ids as ints. They live
+    /// outside the interface so that its implementations need no extra members.
+    /// </summary>
+    public static class EDoc2DocViewManagerExtensions
+    {
+        /// <summary>
+        /// Asks about a single folder.
+        /// </summary>
+        public static int IsDocViewAvailableToFolder(this IEDoc2DocViewManager docViewManager, int docViewId, int folderId, out bool isAvailable)
+        {
+            return docViewManager.IsDocViewAvailableToFolder(docViewId, new List<int> { folderId }, out isAvailable);
+        }
+
+        /// <summary>
+        /// Asks about several folders in one call. The ids are passed on in list order as
+        /// culture-independent decimal strings.
+        /// </summary>
+        public static int IsDocViewAvailableToFolder(this IEDoc2DocViewManager docViewManager, int docViewId, List<int> folderIds, out bool isAvailable)
+        {
+            string[] folderIdStrings = folderIds
+                .ConvertAll(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return docViewManager.IsDocViewAvailableToFolder(docViewId, folderIdStrings, out isAvailable);
+        }
+    }
 }
